The bar's extensional tab should copy the data type of the read address currently in use, but it only follows the address it was created with. If GenericModel is given another BarGenericInfo, the four variables keep the old type, and the old address stays connected even after the view closes. Once closed, the tab also never follows again, so showing it again can present stale types.

Assigning GenericModel should bring the types into line at once, and reopening should resume following. A closed tab must stay passive. Assigning null may fail immediately, as construction already does.

The extensional tab has one synchronising duty: the data type of its four variables must equal the type of the read address. Today that link is made once. The constructor stores the BarGenericInfo in GenericModel, attaches ReadAddress_PropertyChanged to that object's ReadAddress and copies the type. Nothing after that point ever attaches the handler to another address.

The trouble is that GenericModel is a public auto-property with a public setter. Assigning it stores a reference and does nothing else, so the handler stays on the first address and no copy takes place. OnViewClosed then makes it worse: it looks up GenericModel.ReadAddress at closing time and detaches from whatever is there. If the model has been replaced, that is an address the handler was never attached to, the removal has no effect, and the first address keeps this view model referenced through its event.

A concrete sequence shows it. The tab is created with info A, whose read address has an integer type, and GenericModel is then set to info B, whose read address has a floating-point type. Under the present lines the variables still hold the integer type, a later type change on B's address goes unnoticed, and closing leaves the handler on A's address. With the new lines the assignment detaches from A, attaches to B and copies the floating-point type straight away, and closing detaches from B.

The second gap is the closed state. OnViewClosed removes the handler and CreateView only returns a new BarExtensionalView, so an instance whose view is created again shows the types from before it was closed and stays deaf to changes. Take an address that goes from integer to floating point while the tab is closed: today the reopened tab still has the integer type, whereas with the new lines CreateView reattaches and copies the floating-point type before it builds the view. Whether the hosting window really reuses an instance this way still has to be checked; BarViewModel builds one from Model.Extensional and Model.Generic and adds it to its Items, so reuse is probably possible.

The central choice is to remember the address the handler is actually attached to, in followedAddress, instead of deriving it from GenericModel each time. Detaching is then correct whatever the model holds by that time, including when the same info has been given a different ReadAddress in between. Making the setter private would be shorter, but it would take away something other code may use and would do nothing for the reopened tab.

Attaching and detaching go into FollowReadAddress and StopFollowing, and the constructor, the setter and CreateView all use the first. It always stops before it starts, so the handler cannot end up attached twice, even when the same BarGenericInfo is assigned again. The constructor writes the backing field and then follows explicitly, after Model is set, because the copy needs Model. A freshly created tab therefore still listens before its view is opened, as the comment there promises.

A closed tab needs its own flag. followedAddress being null says that nothing is followed, but I want the setter to know why. With isClosed set, an assignment only stores the model, which keeps a closed instance from hooking itself back onto an address that nobody will detach it from. The next CreateView clears the flag and picks up the stored model. On the very first CreateView the flag is false, so nothing is copied a second time.

Null deserves a word. The constructor already fails on a null BarGenericInfo, because it dereferences ReadAddress immediately. Assigning null to GenericModel is accepted today and only fails later, for example when OnViewClosed dereferences it. With the new lines an open tab fails at the assignment itself, which points at the real mistake, and closing afterwards no longer throws. One limit remains: if the ReadAddress inside the same info is exchanged, the tab does not notice by itself until GenericModel is assigned again or the tab is reopened. Catching that would need a notification from BarGenericInfo, and I would have to check whether it offers one.

Tests should pin down the replacement case: the types match the new address after the assignment, a change on the new address is copied, and a change on the old one triggers nothing. They should also cover closing, where a type change or a new model leaves the variables alone, and a following CreateView, which brings them up to date and resumes copying. The header comment and the one in OnViewClosed describe the old lifetime, so both have to be reworded along with the behaviour.

@@ -2,8 +2,9 @@
  * View model for the bar's extensional tab, which edits the TopBound, BottomBound, BlockValue and
  * BlockErrorValue variables. It keeps the data type of those four variables equal to the read
  * address's type. That read address belongs to the BarGenericInfo that BarViewModel passes in, the
- * same object the generic tab edits. Copying runs once in the constructor and again whenever the
- * read address reports a DataType change.
+ * same object the generic tab edits, or to one assigned to GenericModel later. Copying runs in the
+ * constructor, whenever the read address reports a DataType change, when GenericModel is assigned
+ * while the tab is not closed, and when the view is created again after it was closed.
  */
 namespace FenviDor.Components.Parts.BarPart
 {
@@ -16,18 +17,48 @@
     using System.ComponentModel;
     public class BarExtensionalViewModel : ScreenBase<BarExtensionalInfo>
     {
+        private BarGenericInfo genericModel;
+        // The read address the handler is attached to; null while nothing is followed.
+        private AddressInfo followedAddress;
+        private bool isClosed;
         public BarExtensionalViewModel(BarExtensionalInfo info, BarGenericInfo barGenericInfo)
         {
             DisplayName =
                 StringParser.Parse("${res:FenviDor.Components.Parts.BarPart.BarExtended.DisplayName}");
             Model = info;
-            GenericModel = barGenericInfo;
+            genericModel = barGenericInfo;
             // This tab listens to the read address owned by the generic tab from creation, so
-            // changes made while this tab is not open are copied too.
-            GenericModel.ReadAddress.PropertyChanged += ReadAddress_PropertyChanged;
+            // changes made before this tab is first opened are copied too.
+            FollowReadAddress();
+        }
+        public BarGenericInfo GenericModel
+        {
+            get { return genericModel; }
+            set
+            {
+                genericModel = value;
+                // While the view is closed the model is only stored; CreateView follows it later.
+                if (!isClosed)
+                {
+                    FollowReadAddress();
+                }
+            }
+        }
+        private void FollowReadAddress()
+        {
+            StopFollowing();
+            followedAddress = GenericModel.ReadAddress;
+            followedAddress.PropertyChanged += ReadAddress_PropertyChanged;
             RefreshAddressDataType();
         }
-        public BarGenericInfo GenericModel { get; set; }
+        private void StopFollowing()
+        {
+            if (followedAddress != null)
+            {
+                followedAddress.PropertyChanged -= ReadAddress_PropertyChanged;
+                followedAddress = null;
+            }
+        }
         private void ReadAddress_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only DataType changes are copied; every other property name is ignored.
@@ -57,15 +88,22 @@
 
         protected override object CreateView()
         {
+            // A tab shown again after closing catches up with the read address first.
+            if (isClosed)
+            {
+                isClosed = false;
+                FollowReadAddress();
+            }
             return new BarExtensionalView();
         }
 
         protected override void OnViewClosed()
         {
             base.OnViewClosed();
-            // Detaches the handler added in the constructor; from then on this instance no longer
-            // copies data-type changes.
-            GenericModel.ReadAddress.PropertyChanged -= ReadAddress_PropertyChanged;
+            // Detaches the handler from the address it was attached to; this instance copies no
+            // data-type changes until its view is created again.
+            isClosed = true;
+            StopFollowing();
         }
         public string HelpContextKey
         {
